A transaction that arrives without a Tipo is labelled as a QR code transaction, yet its status is never recognised: with Situacao CONFIRMED it is shown as Cancelada, and with UNDONE it is also shown as Cancelada. Such a record should have its status read the way a type 1 record does, so those two cases show Confirmada and Reembolsada and the confirmed and undone checks agree. This matters because reconciliation only offers to reverse confirmed transactions. Records that carry a Tipo, known or unknown, must keep their present results, and the missing Tipo itself must stay missing.

Tipo is a nullable int, so the model accepts a record that has no type at all. The class then gives two answers about such a record. The summary on TipoString says that a null Tipo falls back to the QR code label, the same label type 1 gets. The status checks take the other view: every condition in SituacaoConfirmada and SituacaoDesfeita compares Tipo with a number, and a null compared with any number is false.

The effect shows up in SituacaoTraduzida. It asks for confirmed, then undone, then pending cancel, and anything left over reads as Cancelada. A record with a null Tipo and Situacao CONFIRMED fails all seven confirmed pairs, fails the undone pairs, is not CANCEL_TIMEOUT, and ends up as Cancelada. The user sees a QR code transaction that looks cancelled although its status string says the opposite. That is worse than a blank label, because it is a definite and wrong statement about money.

The rest of the program already sides with the QR code reading. The reconciliation form substitutes TipoAai.QrCode when Tipo has no value, right before it calls the service to reverse the transaction. That same form tests SituacaoConfirmada first, so a confirmed record without a type probably never gets as far as the substitution. The fallback there only makes sense if a null Tipo can be confirmed, so the gap is in this model and not in the form.

I want one place that says what a missing type means, and I want both status checks to use it. A small private property, TipoEfetivo, returns Tipo when it is present and 1 otherwise. SituacaoConfirmada and SituacaoDesfeita then compare TipoEfetivo where they now compare Tipo. The pairs of type and status string stay exactly as they are, which keeps the table easy to check against the present one.

The obvious alternative is to give Tipo itself a default of 1. I don't want that. Tipo is mapped to the JSON field tipo, so a default would change what the object holds and what it writes back when serialised, and an explicit null in the input would still overwrite an initialiser. Callers that look at Tipo.HasValue would also get a different picture. Another option is to add a null test next to each type 1 condition, but that states the same rule twice and invites the two checks to drift apart. Keeping the new property private also keeps it out of the JSON, since Json.NET only writes public properties unless a member is marked otherwise.

Take two inputs. With Tipo null and Situacao CONFIRMED, SituacaoConfirmada is false today and SituacaoTraduzida gives Cancelada; with the effective type it compares 1 with 1, SituacaoConfirmada becomes true and the label is Confirmada. With Tipo null and Situacao UNDONE, SituacaoDesfeita is false today and the label is again Cancelada; afterwards it is true and the label is Reembolsada.

A missing type must not become a wildcard. Null with OPENED, PAGO or CONFIRMADO still matches nothing, because those strings belong to other types, and it keeps reading as Cancelada. The same goes for null with CANCELLED, which is not an undone status for type 1. CANCEL_TIMEOUT never looks at the type, so a record without one already reads as Reembolso Solicitado and continues to do so. A null Situacao still falls through to Cancelada.

Unknown values are a separate matter. TipoString also gives the QR code label to a number outside 2 to 7, and one could argue that Tipo 9 with CONFIRMED deserves the same treatment. I leave that alone. The reconciliation form casts a present value straight to TipoAai and does not turn it into QrCode, so treating 9 as confirmed would open the way to a reversal request with a type nobody has defined. Absence has an agreed meaning; an unexpected number does not.

One consequence deserves attention: once a null Tipo with CONFIRMED counts as confirmed, the reconciliation form lets the user go on to reverse it, provided it is not tied to a sale. That is the intended result, and the request goes out as TipoAai.QrCode as the form already arranges. That member is probably the value 1, and this should be checked against the enum. The comment in SituacaoDesfeita saying that a null Tipo makes every comparison false stops being true, so it has to be rewritten, and the summaries should state the rule as well.

Tests should pin down the null cases first: CONFIRMED gives Confirmada, UNDONE gives Reembolsada, CANCEL_TIMEOUT gives Reembolso Solicitado, and OPENED gives Cancelada. Next to them I want every existing pair for types 1 to 7 to keep its result, Tipo 9 with CONFIRMED to stay unconfirmed, and Tipo to be still null after the status properties have been read. A serialisation check that TipoEfetivo does not appear in the output would guard the last part of the choice.

@@ -2,8 +2,8 @@
  * A recorded integration transaction whose numeric Tipo and provider-specific Situacao text are
  * turned into display labels. TipoString names the type. SituacaoConfirmada, SituacaoDesfeita and
  * SituacaoCancelamentoPendente map each type's status strings to a state, and SituacaoTraduzida
- * picks a label from them in a fixed order. The remaining fields carry request, return, QR code
- * and receipt texts.
+ * picks a label from them in a fixed order. A record without a Tipo is read as type 1 by all of
+ * them. The remaining fields carry request, return, QR code and receipt texts.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +25,20 @@
         public int? Tipo { get; set; }
 
         /// <summary>
-        /// Maps types 2 to 7 to names. A null Tipo or any other value, type 1 included, falls back
+        /// Type used to read Situacao. A record without a Tipo is a QR code transaction, type 1,
+        /// which is also how TipoString names it. A value that is present is returned as it is, so
+        /// an unknown type still matches no status.
+        /// </summary>
+        private int TipoEfetivo
+        {
+            get
+            {
+                return Tipo ?? 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps types 2 to 7 to names. Type 1, a null Tipo (read as type 1) and any other value fall back
         /// to Abastece Aí QRCode.
         /// </summary>
         public string TipoString
@@ -55,7 +68,8 @@
         /// <summary>
         /// Checks confirmed first, then undone, then pending cancel. Anything else, including a
         /// null or unknown Situacao, reads as Cancelada. Example: Tipo 2 with CANCELLED gives
-        /// Reembolsada.
+        /// Reembolsada. A null Tipo is read as type 1, so CONFIRMED without a Tipo gives
+        /// Confirmada.
         /// </summary>
         public string SituacaoTraduzida
         {
@@ -80,12 +94,12 @@
             {
                 // Each type uses its own status vocabulary, so a string counts only with its own
                 // type; for example, CANCELLED for type 1 is not undone. Types 5 and 7 have no
-                // undone status here, and a null Tipo makes every comparison false.
-                if ((Tipo == 1 && Situacao == "UNDONE") ||
-                    (Tipo == 2 && Situacao == "CANCELLED") ||
-                    (Tipo == 3 && Situacao == "CANCELADO") ||
-                    (Tipo == 4 && Situacao == "CANCELADO") ||
-                    (Tipo == 6 && Situacao == "CANCELLED"))
+                // undone status here. A null Tipo is read as type 1, so only UNDONE counts for it.
+                if ((TipoEfetivo == 1 && Situacao == "UNDONE") ||
+                    (TipoEfetivo == 2 && Situacao == "CANCELLED") ||
+                    (TipoEfetivo == 3 && Situacao == "CANCELADO") ||
+                    (TipoEfetivo == 4 && Situacao == "CANCELADO") ||
+                    (TipoEfetivo == 6 && Situacao == "CANCELLED"))
                     return true;
 
                 return false;
@@ -109,14 +123,15 @@
             get
             {
                 // Type 2 and type 5 count OPENED as confirmed, and type 6 counts PAGO. Types 3, 4
-                // and 7 use CONFIRMADO, and type 1 uses CONFIRMED.
-                if ((Tipo == 1 && Situacao == "CONFIRMED") ||
-                    (Tipo == 2 && Situacao == "OPENED") ||
-                    (Tipo == 3 && Situacao == "CONFIRMADO") ||
-                    (Tipo == 4 && Situacao == "CONFIRMADO") ||
-                    (Tipo == 5 && Situacao == "OPENED") ||
-                    (Tipo == 6 && Situacao == "PAGO") ||
-                    (Tipo == 7 && Situacao == "CONFIRMADO"))
+                // and 7 use CONFIRMADO, and type 1 uses CONFIRMED. A null Tipo is read as type 1,
+                // so CONFIRMED confirms it and the strings of the other types do not.
+                if ((TipoEfetivo == 1 && Situacao == "CONFIRMED") ||
+                    (TipoEfetivo == 2 && Situacao == "OPENED") ||
+                    (TipoEfetivo == 3 && Situacao == "CONFIRMADO") ||
+                    (TipoEfetivo == 4 && Situacao == "CONFIRMADO") ||
+                    (TipoEfetivo == 5 && Situacao == "OPENED") ||
+                    (TipoEfetivo == 6 && Situacao == "PAGO") ||
+                    (TipoEfetivo == 7 && Situacao == "CONFIRMADO"))
                     return true;
 
                 return false;
